In the Desert Rose arena the floor stops short of the barrier that shuts the player in. The floor begins at x 0, but the stage block stands at x -2, so a strip two units wide inside the closed arena has no floor of its own. A player who backs away from the boss can drop through it mid-fight. The floor should run unbroken under the stage block and a little past it, and should keep covering whatever stands in the arena if positions change. The boss, fight trigger, stage block, pedestals, teleporter and the floor's right end and height must stay where they are.

The arena's floor is a single Platform call with centre (10, -0.5) and size (20, 1). Half the width either side of the centre gives a floor from x 0 to x 20, with its top at y 0. The stage block is placed separately, at (-2, 0, 0). Nothing connects the two numbers, and they disagree: the block is two units beyond the floor's left end.

That matters because of what the block is for. The fight is set up at x 4, the rose stands at x 10, and the block is handed to the sequence as its stageBlock, so it is presumably what closes the way back once the fight starts. The space the player is left with therefore reaches down to about x -2, while the platform holds them only down to x 0. Retreating from the boss is the natural thing to do here, and it leads straight to that strip.

One thing I still have to check is BuildArenaStage, which runs just before the platform is made. If it lays ground of its own to the left of x 0, the strip is covered by luck. I think that is unlikely, since this arena calls Platform for itself, and even then the arena's own floor should not depend on it. A longer platform over existing ground at the same height should do no harm.

The root cause is that the floor is described by a centre and a width, while everything standing on it is described by its own x. To see whether the floor reaches the block, someone has to halve 20, take it from 10 and compare the result with a literal much further down the method. I want the floor to follow from the positions, so that this comparison never has to be made by hand.

The smallest cure would be to type a different centre and width into the Platform call. It would fix today's gap, but leave the same trap for the next person who moves the block or the gate. As the mistake is precisely two independent numbers drifting apart, I prefer to spend a few more lines and write each position once.

I also consider moving the block to the floor instead. At x 0 it would sit exactly on the edge, and further right it would eat into the room the player has between the barrier and the fight's position at x 4. It could also land on the player when it closes. That changes how the fight plays, whereas extending the floor only removes a hole. A second small platform over the gap is another option, but it creates a seam at x 0 in the middle of the walking surface, and one continuous platform avoids that question.

So I give the five positions names: the block at -2, the fight at 4, the boss at 10, the pedestal at 14 and the gate at 17. A small method, DesertRoseFloor, takes them, finds the lowest and the highest, adds a margin at both ends and makes the platform. The lines that build those things use the same names, so moving one moves the floor with it whenever it becomes the outermost.

The margin comes from the present layout. The right end is at 20 and the gate at 17, so the floor already runs three units past the last thing on that side. Using three on both sides keeps the right end exactly where it is and gives the block the same footing on the left. The block's own width is set elsewhere; three units past its centre is probably ample, but it is worth a look when I check it.

With the values in place, the lowest position is -2 and the highest is 17. The floor then runs from -5 to 20, which is a centre of 7.5 and a width of 25. All of these are exactly representable as floats, so no rounding creeps into the right edge. The height stays 1 and the centre's y stays -0.5, so the walking surface is still at y 0.

Take a player at x -1 with the block closed. Under the present numbers the floor starts at 0, so that player is one unit past its end and has no platform beneath them. Under the new ones the floor starts at -5, so they stand four units inside it, with the block at -2 to stop them going further. A player at x 18, just past the gate, is on the floor both before and after, because the right end does not move.

The pedestal needs some care because its x appears three times: in the zone's own position, in defaultPos and in activatedPos. If only the zone used the shared name, a later move would leave the pedestal sliding between points at the old x. I therefore use the name in all three, and the rise from y 0 to y 3 stays as it is. The teleporter likewise shares the gate's x, since both are at 17 today and the gate holds the reference to it.

The names have to fit a partial class. Scenes is spread over several files, so a plain BlockX or Floor could clash with a member for another scene. I prefix them all with DesertRose and leave them private, which is the default for members without a modifier. Nothing public changes: the tests load the scene by its DesertRoseArena name and build it through BuildDesertRoseArena, and both keep their form.

I leave the camera alone. The intro's fixedCamPos is (8, 2) and concerns framing, not where anything stands, so deriving it from the floor would shift the view for no reason. The platform keeps the name "Platform" too, in case something looks it up. What does change for anyone measuring it is the object's centre and width, so a check that expects 10 and 20 would need the new figures; I do not expect one, but I will search for it.

A test should load the arena with the boss alive, start the fight, put the player at x -1 and let some frames run, then assert that they are still at floor height. A second check should confirm that the platform spans the stage block's x with room to spare and still ends at x 20. The existing boss tests that load this scene should pass untouched, since every object they might approach keeps its position.

@@ -20,12 +20,33 @@
 {
     public const string DesertRoseArena = "DesertRoseArena";
 
+    // Where things stand along x in this arena, from left to right. The floor is measured from
+    // these same values, so moving one of them can never leave it standing past the floor's end.
+
+    // The block that shuts the arena behind the player.
+    const float DesertRoseBlockX = -2;
+    // The place where the fight's sequence is set off.
+    const float DesertRoseFightX = 4;
+    // The rose itself.
+    const float DesertRoseBossX = 10;
+    // The pedestal that rises.
+    const float DesertRosePedestalX = 14;
+    // The blocking pedestal, and the teleporter that goes with it.
+    const float DesertRoseGateX = 17;
+
+    // How far the floor runs on past the outermost of these, on the left and on the right alike.
+    const float DesertRoseFloorMargin = 3;
+
     public static void BuildDesertRoseArena()
     {
         (EvoUIManager ui, Player player, DialogueWindow window) = BuildArenaStage();
-        Platform("Platform", new Vector3(10, -0.5f, 0), new Vector2(20, 1));
+        // Everything that stands in the arena is handed over, the stage block included: the player
+        // can back away as far as the block, so the floor has to reach under it.
+        DesertRoseFloor(DesertRoseBlockX, DesertRoseFightX, DesertRoseBossX, DesertRosePedestalX,
+            DesertRoseGateX);
 
-        DesertRoseBehavior rose = BossMonster<DesertRoseBehavior>("DesertRose", "DR", "desert_rose", new Vector3(10, 0, 0));
+        DesertRoseBehavior rose = BossMonster<DesertRoseBehavior>("DesertRose", "DR", "desert_rose",
+            new Vector3(DesertRoseBossX, 0, 0));
         Transform root = rose.transform;
         // Every entry of minWaitTimes stays at or below the same entry of maxWaitTimes: 2 ≤ 3 and
         // 1.5 ≤ 2.
@@ -77,9 +98,11 @@
             rose.floras.Add(flora);
         }
 
-        DesertRoseSequence sequence = BossFight<DesertRoseSequence>(rose.GetComponent<Boss>(), window, new Vector3(4, 0, 0),
+        DesertRoseSequence sequence = BossFight<DesertRoseSequence>(rose.GetComponent<Boss>(), window,
+            new Vector3(DesertRoseFightX, 0, 0),
             "DLG_DESERT_ROSE_NAME", "DLG_DESERT_ROSE_1", "DLG_DESERT_ROSE_2");
-        sequence.stageBlock = StageBlock(new Vector3(-2, 0, 0));
+        // The block stands on the floor, not beyond its end, so no gap is left between the two.
+        sequence.stageBlock = StageBlock(new Vector3(DesertRoseBlockX, 0, 0));
         DialogueSequence intro = sequence.GetComponent<DialogueSequence>();
         intro.freezeCamOnRevert = true;
         intro.fixedCamPos = new Vector2(8, 2);
@@ -87,25 +110,53 @@
 
         // Both pedestals carry the boss code DR, the code the rose was built with; their pedestal
         // codes differ, so each is tracked on its own.
-        BossPedestal pedestal = Zone<BossPedestal>("BossPedestal", new Vector3(14, 0, 0));
+        BossPedestal pedestal = Zone<BossPedestal>("BossPedestal", new Vector3(DesertRosePedestalX, 0, 0));
         pedestal.AutoActivation = true;
-        pedestal.defaultPos = new Vector3(14, 0, 0);
-        pedestal.activatedPos = new Vector3(14, 3, 0);
+        // Both positions share the zone's x, so the pedestal only ever moves straight up.
+        pedestal.defaultPos = new Vector3(DesertRosePedestalX, 0, 0);
+        pedestal.activatedPos = new Vector3(DesertRosePedestalX, 3, 0);
         pedestal.bossCode = "DR";
         pedestal.pedestalCode = "DR_pedestal";
 
-        BossBlockingPedestal gate = Zone<BossBlockingPedestal>("BossBlockingPedestal", new Vector3(17, 0, 0));
+        BossBlockingPedestal gate = Zone<BossBlockingPedestal>("BossBlockingPedestal",
+            new Vector3(DesertRoseGateX, 0, 0));
         gate.AutoActivation = true;
         gate.pedestalSprite = Child("Sprite", gate.transform);
         gate.puff = Child("Puff", gate.transform, false);
         // The teleporter is built as its own zone and switched off; the gate holds the reference
         // to it.
-        gate.teleporter = Zone<Teleporter>("Teleporter", new Vector3(17, 0, 0));
+        gate.teleporter = Zone<Teleporter>("Teleporter", new Vector3(DesertRoseGateX, 0, 0));
         gate.teleporter.gameObject.SetActive(false);
         gate.shakeStrength = new Vector3(0.3f, 0, 0);
         gate.shakeVibrato = 10;
         gate.bossCode = "DR";
         gate.pedestalCode = "DR_gate";
+    }
+
+    /// <summary>
+    /// The arena's floor: a single platform with its top at y 0 that lies under every given x and runs on past the
+    /// outermost ones by the floor margin.
+    /// </summary>
+    static void DesertRoseFloor(params float[] standingXs)
+    {
+        float left = standingXs[0];
+        float right = standingXs[0];
+        foreach (float x in standingXs)
+        {
+            if (x < left)
+            {
+                left = x;
+            }
+            if (x > right)
+            {
+                right = x;
+            }
+        }
+        left -= DesertRoseFloorMargin;
+        right += DesertRoseFloorMargin;
+        // With the block at -2 and the gate at 17 the floor runs from -5 to 20: centre 7.5,
+        // width 25. It is 1 high and centred on y -0.5, which puts its top at y 0.
+        Platform("Platform", new Vector3((left + right) / 2, -0.5f, 0), new Vector2(right - left, 1));
     }
 
     /// <summary>
